A caught note shrinks through the ScaleDown clip and clears itself on a timer, but nothing undoes either of those when the note's life ends some other way. A note dropped early keeps its clear timer, so after the pool reuses it, it can vanish in the middle of its new run. A reused note also keeps the shrunken pose and clip position from its last catch. Loading a save has the same leftovers for notes loaded into any state other than caught. Reused or reloaded notes should start at full size, with no leftover clear pending.

Catch does two things that outlive the catch. It blends ScaleDown in, and it schedules Drop through Invoke with cleanObjectMethodName after the clip's length. Nothing in the class ever cancels that Invoke or rewinds the clip. Drop only forwards to base.Drop, and Use only forwards to base.Use. Read deals with the clip and the timer only inside its Catch branch.

The timer is the more serious gap. A Unity Invoke is tied to the component, not to what the note means at the moment. Suppose the clip is 0.5 s long and a note is caught at Time.time 10, so Drop is due at 10.5. If something else drops the note at 10.2, for example a level reset, and the pool hands it out again at 10.3, the old Invoke still fires at 10.5 and drops the new note partway down its path. Once base.Drop has succeeded, the fix is to cancel any pending call of cleanObjectMethodName. When the timer itself triggers Drop, nothing is pending, so the cancel does nothing and the normal path is unchanged. Drop still returns exactly what it does today. I cancel only after base.Drop succeeds, because a failed Drop might leave a caught note still caught, and it still needs its timer. I expect base.Drop does not schedule its own call under that name, but that is worth checking.

Loading has the same problem in another form. If a note is caught in the live game with Drop pending and a save is then loaded where that note is in some other state, the stale timer drops the freshly loaded note. I cancel at the very start of Read, before base.Read. The whole state is about to be replaced, and cancelling first means any timer the base sets while loading survives. The Catch branch then schedules its own Drop from the saved elapsed time, as it does now.

The second gap is the pose. Catch uses Blend, and Blend neither rewinds the clip nor restores the scale when the clip stops. A note that finished shrinking is left at the clip's last frame. A note dropped halfway keeps the clip's time at that halfway point, so its next Blend carries on from the middle instead of shrinking from full size. The note object is pooled, as the level setup shows with Pool<NormalNote> for the normal white notes, so the next user inherits whatever pose is left.

For this I add one private helper that rewinds ScaleDown to its first frame and applies that pose. It enables the state, sets weight 1 and time 0, calls Sample, and then disables the state again. It restores the weight the state had before. That detail matters: Blend fades from the current weight, so putting the old weight back keeps the fade-in of the next catch exactly as it behaves today. Sample also applies any other enabled clip at its current time, which should leave those clips where they already are.

Use calls the helper only after base.Use succeeds. The base probably activates the note there, and sampling an inactive object may have no effect. Running it after success also means a failed Use leaves everything alone and still returns false, as before. Read calls the helper in a new default branch of its switch, so every state other than Catch starts without a shrink carried over from the live session. The Catch branch keeps its Play, its time restore and its Sample, because there the saved clip position is the correct pose.

I considered doing the reset in Drop instead of Use. The dropped note is probably deactivated by base.Drop, so a Sample there is likely to be lost, and a note that is never reused doesn't need the work. I also considered a flag to track whether our own timer is pending, so that only that timer is cancelled. CancelInvoke works by name either way, so a flag would not narrow what gets cancelled. It would only add one more piece of state to keep in step with Drop.

The saved format stays exactly as it is. Write is untouched, and Read consumes the same values in the same order. Only the Catch state writes anything beyond the base fields, and the new default branch reads nothing. Saves written before and after the change are interchangeable.

Two examples show the difference. First, a note caught at 10 with a 0.5 s clip is dropped at 10.2 and reused at 10.3. Today it is dropped again at 10.5 and appears at its shrunken size from the moment it is reused. After the change, the 10.2 Drop removes the pending call, Use rewinds ScaleDown, and the note runs at full size until it is caught. Second, a note is loaded in a non-Catch state while its live copy is mid-shrink with a clear pending. Today it keeps the partial pose and disappears when the old timer fires. After the change, the pending clear is cancelled before base.Read, and the default branch rewinds the pose after it.

Tests should cover several cases. A note dropped before its clip ends and then reused must not be dropped when the old delay expires. A reused note must have ScaleDown at time 0 and disabled, with its previous weight kept. A second catch on a reused note must shrink from the first frame. Loading a non-Catch state over a caught note must leave no pending clear. Loading a Catch state must still restore the saved clip time and drop after the clip's remaining length, and never sooner than 0.1 s after the load. I also update the header comment to describe the reuse behaviour.

@@ -2,7 +2,8 @@
  * Extends Note for a note that shrinks and clears itself after being caught. Catch blends in the
  * ScaleDown clip, reports the score and schedules Drop for when the clip ends. The save support
  * adds how long the note has been caught and where ScaleDown stands. With that, a reloaded caught
- * note can finish shrinking and drop on time.
+ * note can finish shrinking and drop on time. A note reused from the pool, or loaded into any
+ * other state, starts again at full size with no drop left waiting from an earlier catch.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
 	}
 	
 	public override void Read(GameBinaryReader reader) {
+		// A drop still waiting from the live game belongs to a catch the save may not contain.
+		// It is cleared before base.Read, so anything the base schedules while loading stays.
+		CancelInvoke(cleanObjectMethodName);
 		base.Read(reader);
 		
 		// Mirrors Write. Rebuilding cleanTime from the saved elapsed time keeps the caught
@@ -56,15 +60,28 @@
 			if(cleanDelay < 0.1f) cleanDelay = 0.1f;
 			Invoke(cleanObjectMethodName, cleanDelay);
 			break;
+		default:
+			// Any other state starts without the shrink a live catch may have left on this note.
+			ResetScaleDown();
+			break;
 		}
 	}
 	
+	/// <summary>
+	/// After the base Use succeeds, ScaleDown is rewound so a note from the pool shows at full
+	/// size and its next catch shrinks it from the first frame.
+	/// </summary>
 	public override bool Use (int path, float delta = 0) {		
-		return base.Use(path, delta);
+		if (!base.Use(path, delta)) return false;
+		ResetScaleDown();
+		return true;
 	}
 	
 	public override bool Drop() {
 		if (!base.Drop()) return false;
+		// Dropped early, by something other than the clean timer, the note would otherwise keep
+		// that timer running and could be dropped again after the pool reuses it.
+		CancelInvoke(cleanObjectMethodName);
 		return true;
 	}
 	
@@ -86,6 +103,24 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Rewinds ScaleDown to its first frame and applies that pose, then leaves the clip stopped
+	/// with its weight as it was. A note shrunk by an earlier catch, or dropped before the clip
+	/// ended, shows at full size again and the next Catch blends the clip in from the start.
+	/// </summary>
+	private void ResetScaleDown() {
+		AnimationState state = noteAnimation[scaleDown];
+		float weight = state.weight;
+		
+		state.enabled = true;
+		state.weight = 1;
+		state.time = 0;
+		noteAnimation.Sample();
+		
+		state.enabled = false;
+		state.weight = weight;
+	}
+	
 	public override void Release() {
 		if(!inUse) return;
 	}
